Once a player slides the side menu out, it stays out until something toggles it, and the listed objects stay parked far away the whole time. A player who opens it and goes back to fishing loses sight of them. Please give the menu an optional idle time, set on the panel in the inspector, after which an open menu closes by itself exactly as if it had been toggled. Using any of its five buttons should restart the wait, and holding one down should pause it. It must be off by default, so existing scenes behave as before.

The menu has two states, held in isOut. The flip in OnToggle decides everything: false sends the panel to x -165 and true opens it to x -20. Nothing around that flip has any notion of time, so an open panel remains open until another call to OnToggle arrives.

That matters because being open has a cost. The comment at the top of the class says that the listed objects are parked at a far position while the panel is open and restored when it closes. A player who opens the menu, changes nothing and resumes play is left without those objects until the toggle is used again. For a menu that is only glanced at, a quiet close after some seconds is the natural behaviour.

I want this as an option and not a new rule. Some layouts may rely on the panel staying out, and I have no basis for choosing one waiting time for all of them. A public float next to isOut fits how this component is already configured, and a default of 0 means off. A scene saved before the field exists should pick up that default, so nothing changes until someone types a number.

The closing itself has to go through OnToggle. Moving the transform directly would leave isOut true and the parked objects where they are, and it would skip the turn of the toggle sprite. Calling the same method a click uses keeps the flag, the slide and the restoring in one place. The one danger is that OnToggle flips rather than closes: if isOut were already false when the time ran out, the call would open the menu. isOut is public, so other code could change it, and I therefore test it immediately before the call.

For the clock I prefer a remaining-seconds value that Update reduces by Time.deltaTime over a stored deadline. If the object is inactive for a while, Update does not run and the remaining time is simply kept, whereas a deadline could pass unseen and slam the menu shut on the first frame back. Zero doubles as the idle state, so one float is enough and Update returns at once whenever no countdown runs. A coroutine would also work, but restarting it at each press means keeping track of a handle for no gain.

The countdown should begin when the slide has finished, not when it starts. ChangeToggleButtonSprite already runs once per finished toggle, in both directions, so it is the right moment. Starting there means the player gets the full configured time with the menu in its final position. Because it also runs after a close, the starting helper has to look at isOut and leave the countdown at zero when the panel is in.

Next is what counts as using the menu. Restarting only inside the click handlers would miss a long hold: the time could run out under the finger, and the panel would slide away from beneath a button the player is still deciding about. UIEventListener also offers onPress, which passes true on press and false on release. Wiring it for all five buttons lets a press stop the countdown and a release start it afresh, and the click handlers stay untouched. Start already fetches the listener of each button to set onClick, so this asks nothing new of the scene.

The toggle button sees both events. Releasing it while the menu is out starts a countdown, and the click that follows reaches OnToggle, which clears it again as the flag flips. Without that clearing, an old countdown could keep running through a manual close and, after a quick reopening, cut the new wait short. Clearing at the flip covers clicks, calls from code and the automatic close alike.

The newbie guide needs some care. OnToggle returns early when NewbieGuide.newbieTips() is true, and the name suggests that the call probably also shows the player a hint. If Update kept calling OnToggle on every frame after the time ran out, that hint could be repeated endlessly. So the remaining time is set to zero before the call. A refused close is attempted once, the menu stays open, and the next release of a menu button starts a fresh wait. Retrying on a timer would only nag someone who is being guided.

There is also the case where isOut is ticked in the inspector, so that the panel begins life open. No slide has finished at that point, so nothing would start the wait. Calling the helper at the end of Start covers it, and for a panel that begins closed or has the option off the call just leaves the value at zero.

Take a panel with the idle time at 5, opened by a click whose slide ends at second 10. Under the present lines isOut is true and the panel sits at x -20 at second 15, at second 60 and for as long as nobody toggles it. With the new lines the countdown begins at 10 and OnToggle runs at about second 15, so isOut becomes false and the target is x -165. If the player presses the settings button at second 12 and lets go at second 13, the wait stops at the press, begins again at the release, and the close comes at about second 18.

With the value at 0 the same sequence gives the present result. The helper writes zero after the slide and after every release, Update leaves at its first check, and the panel stays at x -20. A negative number behaves the same way, because the helper only starts for values above zero.

A dialog or window opened from the menu does not pause the wait once the button is released, so the menu may slide in behind it. I think that is acceptable, since the player has moved on from the menu by then, though how it looks behind each window still has to be checked in a scene.

A test in play mode should pin down five things: an idle open panel ends with isOut false after the configured time, the default never closes it, a held button keeps it open beyond that time and its release grants a full new wait, a manual close followed by the elapsed time does not reopen it, and with the guide active an expired wait causes only one attempt. The second and the fourth protect existing players most, because a mistake there would move the menu without anyone asking for it.

@@ -4,7 +4,9 @@
  * calls QuitBuYuScene, which sends the leave request for that mode. OnToggle slides the panel
  * between two x positions with iTween. While the panel is open it parks the listed objects at a
  * far position, and it restores them when the panel closes. Hide and GetOne reach the panel
- * through the static field, so they return nothing useful until Start has run.
+ * through the static field, so they return nothing useful until Start has run. When
+ * autoCloseSeconds is above 0, an open panel that is left untouched for that long closes itself
+ * through OnToggle.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,6 +47,15 @@
         /// that passes the newbie check.
         /// </summary>
         public bool isOut;
+        /// <summary>
+        /// Seconds the open panel may stay untouched before it closes by itself. 0 or less turns
+        /// this off, and the panel then stays open until something toggles it.
+        /// </summary>
+        public float autoCloseSeconds = 0f;
+        /// <summary>
+        /// Seconds left until the panel closes by itself. 0 means that no countdown is running.
+        /// </summary>
+        private float autoCloseLeft = 0f;
 
         void Start()
         {
@@ -55,6 +66,39 @@
             UIEventListener.Get(ButtonSheZhi).onClick = this.OnSheZhi;
             UIEventListener.Get(ButtonToggle).onClick = this.OnToggle;
             Window_Exit.playedGame = true;
+            // Every menu button reports press and release, so using the menu keeps it open.
+            UIEventListener.Get(ButtonBack).onPress = this.OnMenuPress;
+            UIEventListener.Get(ButtonChongZhi).onPress = this.OnMenuPress;
+            UIEventListener.Get(ButtonYuZhong).onPress = this.OnMenuPress;
+            UIEventListener.Get(ButtonSheZhi).onPress = this.OnMenuPress;
+            UIEventListener.Get(ButtonToggle).onPress = this.OnMenuPress;
+            // isOut can be ticked in the inspector. No slide ends in that case, so the countdown
+            // has to start here.
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Runs the auto-close countdown and closes the panel when it reaches 0.
+        /// </summary>
+        void Update()
+        {
+            if (autoCloseLeft <= 0f)
+            {
+                return;
+            }
+            autoCloseLeft -= Time.deltaTime;
+            if (autoCloseLeft > 0f)
+            {
+                return;
+            }
+            // Cleared before the call, so a close that the newbie guide refuses is tried once and
+            // not on every frame.
+            autoCloseLeft = 0f;
+            // OnToggle flips the state, so it must not run for a panel that is already in.
+            if (isOut)
+            {
+                OnToggle();
+            }
         }
 
 
@@ -168,7 +212,8 @@
         public void OnToggle(GameObject button = null)
         {
             // Blocked during the newbie guide, so isOut stays unchanged and Hide does nothing
-            // then.
+            // then. An auto-close that falls due is refused too, and the panel stays open until
+            // a menu button is used again.
             if(NewbieGuide.newbieTips()) {
                 return;
             }
@@ -183,6 +228,9 @@
             // The flag is flipped before branching, so each branch handles the new state: false
             // closes the panel to x -165 and true opens it to x -20.
             isOut = !isOut;
+            // A countdown from before this toggle must not cut the next opening short. A new one
+            // starts when the slide has finished.
+            StopAutoClose();
             if (!isOut)
             {
                 paras.Add("x", -165);
@@ -238,6 +286,45 @@
             // A 180 degree turn about y mirrors the sprite. Each finished toggle turns it again,
             // so it alternates between the two facings.
             SpriteToggle.transform.Rotate(new Vector3(0, 180, 0));
+            // The slide is over, so an open panel gets its full waiting time from here.
+            StartAutoClose();
+        }
+
+        /// <summary>
+        /// Starts the countdown afresh. It stays off while the panel is in or the option is not
+        /// set.
+        /// </summary>
+        private void StartAutoClose()
+        {
+            if (isOut && autoCloseSeconds > 0f)
+            {
+                autoCloseLeft = autoCloseSeconds;
+            }
+            else
+            {
+                StopAutoClose();
+            }
+        }
+
+        private void StopAutoClose()
+        {
+            autoCloseLeft = 0f;
+        }
+
+        /// <summary>
+        /// Pauses the countdown while a menu button is held and restarts it on release, so the
+        /// panel does not slide away under the finger.
+        /// </summary>
+        private void OnMenuPress(GameObject button, bool pressed)
+        {
+            if (pressed)
+            {
+                StopAutoClose();
+            }
+            else
+            {
+                StartAutoClose();
+            }
         }
 
         public static void Hide()
